An input reports connection, stream presence and audio detection as three separate booleans, so anyone who wants to show one status for it has to combine them and decide which matters most when they disagree, such as audio still flagged on a disconnected input. Let an input itself report one overall signal status, with a fixed precedence. The existing flags and update results must stay as they are.

StreamedInput exposes its state as independent booleans with private setters, among them IsStreamPresent and IsAudioDetected, and Update answers only with a bool. Nothing on the type says how the flags relate to each other. Three booleans allow eight combinations, yet a status display probably cares about four situations: no source, a source without a stream, a stream without audio, and a stream with audio. The receiver keeps StreamedInput values in dictionaries keyed by StreamId, so code there deals with the abstract type and would have to write that ranking itself, possibly differently each time.

I want the ranking to live beside the flags. The natural order follows the signal path: connection first, then stream, then audio. The first stage that is missing decides the answer, and later flags no longer matter. So a nested enum SignalState gets four values, and GetSignalState tests IsConnected, IsStreamPresent and IsAudioDetected in that order. Nesting the enum keeps its fairly general name out of the namespace. I choose a method over another property because the result is derived, not a fourth piece of state, and anything that walks the public properties of these objects keeps finding the same set.

An alternative is to store the status and refresh it inside Update. That adds a field which has to agree with the flags at all times, including after a copy, and gains nothing, since three comparisons cost next to nothing. Another is to force the flags to be consistent, for instance by dropping the audio flag on disconnect. That would alter what readers of IsAudioDetected get today and could alter the return value of Update, so I leave the flags alone and only interpret them.

Take an input with IsConnected false, IsStreamPresent false and IsAudioDetected true. Today a reader of IsAudioDetected alone sees true and may show audio for an input with no source; GetSignalState gives Disconnected. With IsConnected true, IsStreamPresent true and IsAudioDetected false, the reader has to work out the meaning from three values, while the new call gives StreamWithoutAudio. A new instance has all three flags false and yields Disconnected, which is also the zero value of the enum, so a defaulted SignalState agrees with a fresh input.

The less obvious case is a stream flagged present on an input that is not connected. I rank the connection higher, so this is Disconnected as well, and the comment on the method says that later flags are ignored so nobody takes it for an oversight. The method is not virtual, because video and audio inputs should share one ranking. A test should run all eight combinations: the four with IsConnected false give Disconnected, the two connected ones without a stream give ConnectedWithoutStream whatever the audio flag says, and the last two differ only by audio. It should also check that calling the method leaves the three flags unchanged.

@@ -17,6 +17,23 @@
 		public bool IsStreamPresent { get; private set; }
 
 		public bool IsAudioDetected { get; private set; }
+
+		/// <summary>
+		/// Overall signal status of an input, ordered along the signal path.
+		/// </summary>
+		public enum SignalState {
+			/// <summary>No source is connected to the input.</summary>
+			Disconnected,
+
+			/// <summary>A source is connected, but its stream is not present.</summary>
+			ConnectedWithoutStream,
+
+			/// <summary>The stream is present, but no audio is detected.</summary>
+			StreamWithoutAudio,
+
+			/// <summary>The stream is present and audio is detected.</summary>
+			StreamWithAudio,
+		}
 
 		public abstract object DeepClone();
 
@@ -65,6 +82,24 @@
 			hashCode += this.IsStreamPresent.GetHashCode();
 
 			return hashCode;
+		}
+
+		/// <summary>
+		/// Combines the three flags into one status. The first missing stage decides, in the order
+		/// connection, stream, audio; flags of later stages are ignored even when they are set.
+		/// </summary>
+		public SignalState GetSignalState() {
+			if (!this.IsConnected) {
+				return SignalState.Disconnected;
+			}
+
+			if (!this.IsStreamPresent) {
+				return SignalState.ConnectedWithoutStream;
+			}
+
+			return this.IsAudioDetected
+				? SignalState.StreamWithAudio
+				: SignalState.StreamWithoutAudio;
 		}
 
 		public virtual bool Update(SecureUnitSnapshot transmitterSnapshot, ItemUpdateType snapshotUpdateType, InputInformation inputInformation) {
